RFIOSelfTestRequest takes its test values as a bare double array whose meaning depends on the test. Only a comment says that entry 0 is a start, Tx, low or DAC1/ADC4 frequency, so a swapped or missing entry goes unnoticed in calling code. Callers should be able to supply the values for each documented layout in one step, by meaning, and read each one back by meaning, getting no value when the array's size does not fit that layout. Supplying values must not alter the selected test type, and the raw array must stay usable as it is today.

The request describes its test values through one array, and the only guide to that array is the comment above it. That comment lists four layouts: start, stop and an acquisition count for the Cross Channel and Short Method tests; Tx and Rx for the Mathematical method; low and high for ADC/DAC; and a single DAC1/ADC4 frequency for BC loopback. Everything a caller needs is there, but only as prose, so nothing in the code connects a position to its meaning.

The cause of the awkwardness is that a position carries a different meaning in each layout. Entry 0 is a start frequency in one test and a Tx frequency in another. Someone writing a three-entry array has to remember the order, and someone reading a call sees only numbers. The compiler cannot help, because a start frequency, a stop frequency and an acquisition count are all plain doubles once they sit in the array.

Take a sweep from 2400 to 2500 with 10 acquisitions, leaving units aside. Today the caller writes an array of 2400, 2500, 10 and assigns it to Parameters. Writing 2400, 10, 2500 compiles equally well and means a stop value of 10 with 2500 acquisitions. With SetSweepParameters the call carries named arguments in its signature, the count is an int, and the method itself puts the three values into the documented order. Passing a fractional frequency where the count belongs no longer compiles.

I want one method per layout rather than one settable property per value. Settable properties look natural on this class, but they need an answer for the moment when only the start frequency has been given and the array does not yet exist or has another size. Filling the other entries with zeros would leave a half-described test that looks complete. A method that takes the whole layout never creates that intermediate state.

The comment says the array specifies the number of parameters sent to hardware as well as their values. So the length is itself a setting, and leftovers matter. If a request moves from a three-entry sweep to a Tx/Rx pair, the third entry must not linger. Each method therefore assigns a newly built array of exactly the documented size instead of writing into whatever is already there. This also means that an array the caller handed over earlier is not modified by these methods.

I considered having each method choose the test type too. The comment ties the three-entry layout to two tests, Cross Channel and Short Method, so a sweep method could not know which one is wanted without another argument. The two tests also need different cabling, which is something the caller has to decide consciously. I leave the type alone and say so in its comment, so nobody expects supplying values to switch modes.

Reading is the other half. Code that shows or checks a configured request has the same positional problem as code that builds one, so each value gets a read-only property named after its meaning. These need an answer for an array that is absent or of another size. I use nullable results: a missing array seems a legitimate state for a request, and throwing from a property getter would make simple inspection hazardous.

The size check is exact, not a minimum. With Parameters holding 2400 and 2450, StartFrequency and StopFrequency return null, because the sweep layout needs three entries, while TxFrequency gives 2400 and RxFrequency gives 2450. If I only checked that the index existed, StartFrequency would report 2400 for a Tx/Rx pair, which is precisely the confusion I want to remove.

Size alone cannot settle everything. The Mathematical and ADC/DAC layouts both have two entries, so for the same 2400 and 2450 LowFrequency and HighFrequency also return 2400 and 2450. Telling these apart needs the test type. The comment gives numbers only for none and three methods, and I do not want to guess how the type represents ADC/DAC. The comment on the properties states that the two pairs overlap and that the test type decides which names apply.

The acquisition count needs a little care since it lives among doubles. Every int is exactly representable as a double, so a count given through the method comes back unchanged. A raw array assigned directly could still hold 10.7 in that position; the cast drops the fraction and NumAcquisitions reports 10. I note the truncation in its comment. The raw array still shows 10.7, so nothing is hidden from a caller who looks there.

I am not adding range rules. Checking that stop exceeds start, or that the count is positive, is tempting, but the lines I am working from document only order and kind, not limits. A rule invented here could refuse a setting that the algorithm accepts. The methods pass values through as given, just as a direct array assignment does, and leave judgement of the values where it probably already sits, in the algorithm.

Compatibility is straightforward because all of this sits on top of Parameters. The methods assign through that property and the readers look at it each time, so there is no second copy to drift: a caller who assigns the raw array sees the named properties follow immediately. The new members belong to the class and not to IRFIOSelfTestRequest, so other implementers of that interface, if there are any, are not forced to change. Callers holding only the interface keep using the array.

The comments have to move with the code. Each of the four tables should point to the method that fills it and the properties that read it, so someone who starts from the array finds the safer route. The three expected sizes become small private constants beside the lock object, so the readers do not carry unexplained numbers. The entry positions remain literal, since each is used right where its meaning is named.

A test should pin down the order and length for every layout: a sweep of 2400, 2500, 10 must yield exactly those three entries, and a following Tx/Rx call must leave exactly two. It should check that all eight properties return null for a null array, that a two-entry array gives null for the sweep properties and for BCLoopbackFrequency, and that the test type is the same before and after each method. One more case should assign the raw array directly and read it back by name, since that proves both routes share the same data.

@@ -6,7 +6,9 @@
 namespace PelraRel.SAPhysics.RFIOSelfTest
 {
     /// <summary>
-    /// Request object for RF IO self test
+    /// Request object for RF IO self test.  The values a test needs can be given by
+    /// meaning through the Set...Parameters methods and read back through the named
+    /// properties; Parameters remains the array that holds them.
     /// </summary>
     public class RFIOSelfTestRequest : PhysicsRequest, IRFIOSelfTestRequest
     {
@@ -35,6 +37,11 @@
 
         // object used for synchronizing access to event delegates
         private object m_eventLock = new object();
+
+        // number of entries in Parameters for each of the documented layouts
+        private const int SweepCount = 3;
+        private const int FrequencyPairCount = 2;
+        private const int SingleFrequencyCount = 1;
 
         /// <summary>
         /// Constructor generates a new PhysicsRequest used to communicate with the algorithm
@@ -50,6 +57,42 @@
             m_Parameters.Algorithm = m_algorithm;
         }
 
+        #region Parameter Setup
+
+        /// <summary>
+        /// Fills Parameters for the Cross Channel and Short Method loopback tests.
+        /// </summary>
+        public void SetSweepParameters(double startFrequency, double stopFrequency, int numAcquisitions)
+        {
+            Parameters = new double[] { startFrequency, stopFrequency, numAcquisitions };
+        }
+
+        /// <summary>
+        /// Fills Parameters for the Mathematical method.
+        /// </summary>
+        public void SetMathematicalParameters(double txFrequency, double rxFrequency)
+        {
+            Parameters = new double[] { txFrequency, rxFrequency };
+        }
+
+        /// <summary>
+        /// Fills Parameters for the ADC/DAC test.
+        /// </summary>
+        public void SetAdcDacParameters(double lowFrequency, double highFrequency)
+        {
+            Parameters = new double[] { lowFrequency, highFrequency };
+        }
+
+        /// <summary>
+        /// Fills Parameters for the BC loopback test.
+        /// </summary>
+        public void SetBCLoopbackParameters(double frequency)
+        {
+            Parameters = new double[] { frequency };
+        }
+
+        #endregion
+
         #region IRFIOSelfTestRequest Members
 
         #region IRFIOSelfTestParams Members
@@ -58,6 +101,8 @@
         /// RF IO Loopback Test Mode
         /// There are at least three lookback test modes.  For more information about
         /// the different cable configurations, please refer to the User's Guide.
+        /// The Set...Parameters methods fill Parameters only; the test type is always
+        /// chosen here.
         ///       Value              Meaning              Cable Configuration
         ///       ========              ========                =============
         ///          0               None                    None
@@ -73,20 +118,22 @@
 
         /// <summary>
         /// Specifies the number of parameters sent to hardware and their values.
-        /// For Cross Channel and Short Method loopback tests:
+        /// Each layout below names the method that fills it and the properties that read it.
+        /// For Cross Channel and Short Method loopback tests
+        /// (SetSweepParameters; StartFrequency, StopFrequency, NumAcquisitions):
         ///   Index  Description       Data Hint
         ///     0    Start Frequency   Frequency
         ///     1    Stop Frequency    Frequency
         ///     2    Num Acquisition   int value
-        /// For Mathematical method:
+        /// For Mathematical method (SetMathematicalParameters; TxFrequency, RxFrequency):
         ///   Index  Description       Data Hint
         ///     0    Tx Frequency      Frequency
         ///     1    Rx Frequency      Frequency
-        /// For ADC/DAC:
+        /// For ADC/DAC (SetAdcDacParameters; LowFrequency, HighFrequency):
         ///   Index  Description       Data Hint
         ///     0    Low Frequency     Frequency
         ///       1    High Frequency     Frequency
-        /// For BC loopback:
+        /// For BC loopback (SetBCLoopbackParameters; BCLoopbackFrequency):
         ///   Index  Description       Data Hint
         ///         0        DAC1/ADC4 Frequency Frequency
         /// </summary>
@@ -128,6 +175,68 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Named Parameters
+
+        // Each property is null unless Parameters has exactly the number of entries of its layout.
+        // The Tx/Rx and Low/High pairs have the same size, so TestType decides which names apply.
+
+        /// <summary>Start frequency of a Cross Channel or Short Method test</summary>
+        public double? StartFrequency
+        {
+            get { return GetNamedParameter(0, SweepCount); }
+        }
+
+        /// <summary>Stop frequency of a Cross Channel or Short Method test</summary>
+        public double? StopFrequency
+        {
+            get { return GetNamedParameter(1, SweepCount); }
+        }
+
+        /// <summary>Acquisition count of a Cross Channel or Short Method test; a fraction is truncated</summary>
+        public int? NumAcquisitions
+        {
+            get { return (int?)GetNamedParameter(2, SweepCount); }
+        }
+
+        /// <summary>Tx frequency of the Mathematical method</summary>
+        public double? TxFrequency
+        {
+            get { return GetNamedParameter(0, FrequencyPairCount); }
+        }
+
+        /// <summary>Rx frequency of the Mathematical method</summary>
+        public double? RxFrequency
+        {
+            get { return GetNamedParameter(1, FrequencyPairCount); }
+        }
+
+        /// <summary>Low frequency of the ADC/DAC test</summary>
+        public double? LowFrequency
+        {
+            get { return GetNamedParameter(0, FrequencyPairCount); }
+        }
+
+        /// <summary>High frequency of the ADC/DAC test</summary>
+        public double? HighFrequency
+        {
+            get { return GetNamedParameter(1, FrequencyPairCount); }
+        }
+
+        /// <summary>DAC1/ADC4 frequency of the BC loopback test</summary>
+        public double? BCLoopbackFrequency
+        {
+            get { return GetNamedParameter(0, SingleFrequencyCount); }
+        }
+
+        private double? GetNamedParameter(int index, int expectedCount)
+        {
+            double[] values = Parameters;
+            if (values == null || values.Length != expectedCount) return null;
+            return values[index];
+        }
 
         #endregion
 
